The selection highlight on a button does not start up the same way every time. It depends on whether the button's own start-up or an early call to SetSelected runs first. If SetSelected comes first, the highlight renderer is never switched off. A Selected child that has no renderer is not ignored as the comments promise. Instead it makes the button throw every frame. The first frame also forces the highlight fully transparent, even when a fade-in was already requested. The highlight should always start hidden. It should be skipped cleanly when it cannot be shown, and an early selection should be respected.

The button has two interpolators, one for the slide and one for the highlight fade. The highlight interpolator is created in two places, Start and SetSelected, whichever runs first. The two copies do different things. Start finds the Selected child and sets its renderer's enabled to false, all inside a try/catch. SetSelected only finds the child, also inside a try/catch, and never touches the renderer. When SetSelected wins the race, Start sees that SelectedInterpolator is already set and skips its whole block, so the renderer hiding never happens.

SetSelected winning is a realistic case. The main menu keeps an array of SimpleButton for the colour choices, and a screen like that probably marks the current choice straight after creating the buttons. That happens before Unity has called their Start. In that path the highlight stays enabled with whatever colour the prefab's material carries. Hiding it then depends entirely on the interpolator calling back and on the first-frame alpha reset.

The comment in Start says that if the Selected child is missing, the renderer access throws, selectedTransform stays null and UpdateSelected skips the highlight. That holds only for a missing child, where FindChild returns null and the null access throws before anything is kept. If the child exists but carries no renderer, FindChild has already stored the transform in selectedTransform when the renderer access throws. The catch swallows the exception and selectedTransform stays non-null. From then on UpdateSelected reaches selectedTransform.renderer.material and throws inside the interpolator callback.

The first-frame block in Update is worse. It accesses the renderer before FirstFrame = false, so the exception leaves FirstFrame true. The same block then throws again on every later frame. A cosmetic child that lacks a renderer therefore turns into an exception every frame for the life of the button.

The try/catch in SetSelected around FindChild guards nothing, because FindChild does not throw for a missing child. The real risk, the renderer access, is not covered there at all.

The third problem is in Update. On the first frame it unconditionally sets the highlight's _Color to alpha 0. If SetSelected(true) was called before that frame and the fade has already moved, that frame drops the alpha back to 0. The next interpolator tick then raises it again. The reset was meant to make an untouched highlight start hidden, not to cancel a fade that is already under way.

I want one way of setting up the highlight, used by both entry points. It should create the interpolator and wire UpdateSelected. It should look up the child, and if the child exists, switch its renderer off. If that renderer access fails, it should set selectedTransform back to null so the rest of the class treats the highlight as absent, which is what the existing comment already promises. Start and SetSelected both call it, and it returns early when the interpolator already exists. The file header still holds: the interpolators are created lazily by whichever of Start, SetToX or SetSelected runs first.

I keep the try/catch around the renderer access rather than comparing renderer against null. The file handles this kind of failure with exceptions throughout, and catching keeps the behaviour the same whether the engine returns a null renderer or throws on the missing component. The FindChild call moves out of the try, since it does not throw. An explicit null check on the result avoids using an exception to detect a missing child at all.

For the first frame I store the latest fade value in a new protected field whenever UpdateSelected runs, starting at 0f. The first Update then calls UpdateSelected with that stored value instead of writing a hard-coded transparent colour. If nothing has been selected yet, the value is 0. That sets the colour to alpha 0, which is what the old block did, plus a renderer switch-off that the start-up code has already done. If a fade-in has started, it applies the current alpha. Because UpdateSelected checks selectedTransform for null, the first-frame block can no longer throw for a renderer-less child: the setup code has already nulled the transform. FirstFrame is therefore always cleared.

A concrete example: a colour button is created and SetSelected(true) is called at once. Today SelectedInterpolator is built without hiding the renderer. Start skips its block. Suppose the fade has reached 0.3 by the first Update. The first Update writes alpha 0, and the highlight blinks out for a frame before coming back. With the change, the setup hides the renderer and UpdateSelected turns it back on as the value rises. The first Update reapplies 0.3, so there is no blink. A second example: a Selected child with no renderer on a button where SetSelected is never called. Today Start swallows the exception with selectedTransform set, and every Update throws. With the change the setup nulls selectedTransform, the first Update does nothing visible, and FirstFrame becomes false.

The movement side is untouched. SetToX, Complete and UpdatePosition keep their behaviour. The callers that only assign OnClick are unaffected, and SetSelected keeps its signature and its 0.2-second fade to 1f or 0f. The comment in Start describes the old failure mode, so it moves into the shared setup and is reworded to cover both a missing child and a child without a renderer. The comment in Update is reworded to say the highlight is set to the current fade, not forced transparent.

A test should instantiate a button whose Selected child has a renderer, call SetSelected(false) before Start, and check that the renderer is disabled after the first frame. A second case uses a Selected child without a renderer. It should check that Update runs without exceptions over several frames and that SetSelected(true) does nothing visible. A third case calls SetSelected(true) before the first frame and checks that the alpha after that frame is not lower than the interpolator's value.

@@ -44,27 +44,12 @@
 	
 	protected Interpolator SelectedInterpolator;
 	protected Transform selectedTransform;
+	protected float SelectedAlpha = 0f;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		if (SelectedInterpolator == null)
-		{
-			SelectedInterpolator = new Interpolator(Transition.QUAD_EASEOUT);
-			SelectedInterpolator.OnUpdate = UpdateSelected;
-			
-			// If the Selected child is missing, the renderer access throws, selectedTransform
-			// stays null and UpdateSelected skips the highlight from then on.
-			try
-			{
-				selectedTransform = transform.FindChild("Selected");
-				selectedTransform.renderer.enabled = false;
-			}
-			catch (Exception)
-			{
-			
-			}
-		}
+		InitSelected();
 		
 		if (MoveInterpolator == null)
 		{
@@ -76,6 +61,8 @@
 	
 	void UpdateSelected(float value)
 	{
+		SelectedAlpha = value;
+		
 		if (selectedTransform != null)
 		{
 			selectedTransform.renderer.material.SetColor("_Color", new Color(0f, 0f, 0f, value));
@@ -85,22 +72,40 @@
 	
 	public void SetSelected(bool selected)
 	{
-		if (SelectedInterpolator == null)
+		InitSelected();
+		
+		SelectedInterpolator.To(selected ? 1f : 0f, 0.2f);
+	}
+	
+	/// <summary>
+	/// Sets up the highlight the same way whether Start or SetSelected runs first: the interpolator
+	/// is created and the Selected child's renderer is hidden.
+	/// </summary>
+	void InitSelected()
+	{
+		if (SelectedInterpolator != null)
 		{
-			SelectedInterpolator = new Interpolator(Transition.QUAD_EASEOUT);
-			SelectedInterpolator.OnUpdate = UpdateSelected;
-			
+			return;
+		}
+		
+		SelectedInterpolator = new Interpolator(Transition.QUAD_EASEOUT);
+		SelectedInterpolator.OnUpdate = UpdateSelected;
+		
+		// If the Selected child is missing or has no renderer, selectedTransform stays null
+		// and UpdateSelected skips the highlight from then on.
+		selectedTransform = transform.FindChild("Selected");
+		
+		if (selectedTransform != null)
+		{
 			try
 			{
-				selectedTransform = transform.FindChild("Selected");
+				selectedTransform.renderer.enabled = false;
 			}
 			catch (Exception)
 			{
-			
+				selectedTransform = null;
 			}
 		}
-		
-		SelectedInterpolator.To(selected ? 1f : 0f, 0.2f);
 	}
 	
 	/// <summary>
@@ -128,13 +133,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// On the first frame the highlight material is made fully transparent so it starts hidden.
+		// On the first frame the highlight material is set to the current fade, so it starts hidden
+		// unless SetSelected has already begun fading it in.
 		if (FirstFrame)
 		{
-			if (selectedTransform != null)
-			{
-				selectedTransform.renderer.material.SetColor("_Color", new Color(0f, 0f, 0f, 0f));
-			}
+			UpdateSelected(SelectedAlpha);
 			
 			FirstFrame = false;
 		}
